The heater calibration data holds two pairs of temperatures, and its own comments say they define the calibration line, but nobody can get that line from it. Anyone who needs slope, offset, the deviation at a given temperature or a conversion between actual and measured values must work it out from the raw results and remember the unusable cases. Make the line available from the calibration data, with a way to tell beforehand whether the results, or the chosen setpoints, can define one. Asking for an undefined line should fail clearly. Stored data and existing members stay as they are.

The summary above the result values says that ActTempLow matches MeasTempLow, that ActTempHigh matches MeasTempHigh, and that the two points define the calibration line. That is where the support ends. Each property hands out one stored entry by key, MeasTempHigh being the last of them, and nothing puts the four numbers together. The class knows in a comment what the numbers mean and leaves the arithmetic to whoever reads them.

That arithmetic is short but easy to get wrong. A reader has to decide which value is the independent one, subtract in a consistent order and avoid dividing by a distance of zero. I know the calibration code already compares the two measured values and asks whether they differ by more than 0.1, so part of the knowledge about usable points lives with a consumer. The pairing is documented with the data, so the line and its conditions belong there too.

I first settle the direction. The measured values come from a dialog in which an accepted reading is expected to lie near the setpoint, so they are what somebody reads at the heated site, while the actual values are probably what the device itself works with. I therefore treat actual as the input and measured as the output: measured equals offset plus slope times actual. A perfect heater then has slope 1 and offset 0, which is easy to recognise.

Take actual temperatures of 40 and 80 with measured temperatures of 40.4 and 81.2. Today the object gives back those four numbers and no more. With the line, the slope is 40.8 divided by 40, which is 1.02, and the offset is 40.4 minus 40.8, which is -0.4. At an actual temperature of 60 the measured one comes out as 60.8, a deviation of 0.8. Going the other way, a measured 60 belongs to an actual temperature of about 59.22.

The second example is the one that goes wrong in a careless calculation. With actual values of 40 and 40 and measured values of 40.4 and 40.4, a direct division computes zero by zero and yields NaN, which then spreads silently through every later result. Under the new code HasCalibrationLine is false for these values, and GetCalibrationLine throws an InvalidOperationException with a message saying that the results do not define a line.

For the threshold I take 0.1 degC, because it matches the distance the calibration code already uses for the measured pair. I apply it to both the actual and the measured distance: the first is the divisor for the slope, and the second decides whether the conversion back from measured to actual makes sense. It sits in one public constant on the line class, so the setpoint check and the result check cannot drift apart.

Distance alone is not sufficient. If the measured values are entered the wrong way round, say 80.5 for the low point and 40.2 for the high one, both distances are large, yet the slope would be about -1. A heater whose site gets colder as it is driven hotter is not a calibration anybody wants, so I also require both distances to have the same sign. That does not force the low point to be the lower number. If both pairs are swapped together, the same line results: (40.4 - 81.2) divided by (40 - 80) is still 1.02.

NaN needs no branch of its own. Every comparison with a NaN distance is false, so the distance test fails and the line is reported as undefined. Entries that have never been filled are harder, because I do not know what an unset result reads as. If it is zero and only the high pair is missing, 40 and 40.4 against 0 and 0 passes the test and gives a line through the origin. I cannot tell that apart from real data here, so the comment on HasCalibrationLine states that it is meaningful only once all four values are set.

The setpoints deserve a check of their own. Two setpoints that are practically equal cannot lead to two separate points, and there is a timeout for reaching temperature, so finding out only after the heater has been run would waste the whole procedure. HasDistinctCalTemperatures answers the question from the settings alone. It looks only at the distance and not at the order, since a first setpoint above the second is as usable as the reverse. It does not judge whether either setpoint is within the allowed temperatures, and a consumer that needs that still has to look at the limit.

I considered putting slope and offset directly on the result values as two more properties. Each would then have to recheck the points or risk returning NaN, and a caller reading both while results are being updated could combine numbers from different states. A small object built once from the four values avoids this: it is checked when it is created and keeps what it was given. The price is that it does not follow later changes, and its summary says so.

I also considered storing slope and offset as further result entries next to the temperatures. That would alter the saved data and would need keys that existing files probably do not contain. Both values follow entirely from the four stored results, so keeping them would only add a way for them to disagree. The class summary records that the line is derived and not stored, which keeps its statement about settings, a limit and results correct.

Throwing from GetCalibrationLine is deliberate. Returning null would move the failure to some later access, and returning a line with slope 1 and offset 0 would present a failed calibration as a perfect one. Callers that expect incomplete or odd results ask HasCalibrationLine first, and the remaining ones get a message at the point where the mistake is made. The constructor and the check on the line class stay internal, so code outside the assembly gets a line only through the checked method.

Existing consumers are not affected. They read and assign Value on the individual entries and construct the data object from the plugin data, and none of that changes its signature or its meaning. The only outside dependency is the System namespace, for Math and the exception type. The calibration code can keep its own 0.1 comparison for now; moving it onto the new check would also bring in the actual pair and the direction, and that should be decided separately.

A test should pin the 40/80 example with slope 1.02, offset -0.4 and deviation 0.8 at 60, using a small tolerance, and confirm that converting to measured and back returns the starting temperature. It should check that swapping both pairs gives the same line and that swapping only the measured pair gives none. Distances of 0.05 and 0.2 on either pair cover the two sides of the threshold without relying on how exactly 0.1 is represented. Finally, it should confirm the exception for equal points and that two equal setpoints are not distinct.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.LabDeviceToolkit.LC.Data;
 using Agilent.LabDeviceToolkit.UIControls;
 using Agilent.LabDeviceToolkit.UIControls2;
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Typed view over a heater calibration's stored data. It has no signals, only settings, a
-	/// limit and results.
+	/// limit and results. The calibration line is derived from the results and is not stored.
 	/// </summary>
 	public class HeaterCalibrationData
 	{
@@ -56,6 +57,14 @@
 			  get {return data.TestValues["SecondCalTemperature"];}
 			}
 			/// <summary>
+			/// True if both temperature settings are far enough apart to lead to a calibration line.
+			/// Their order does not matter, and the allowed temperature range is not checked.
+			/// </summary>
+			public bool HasDistinctCalTemperatures
+			{
+			  get {return Math.Abs(SecondCalTemperature.Value - FirstCalTemperature.Value) > HeaterCalibrationLine.MinimumPointDistance;}
+			}
+			/// <summary>
 			/// Sets the time to wait for the heater to reach temperature in [s]
 			/// </summary>
 			public DataTestValue ReachTemperatureTimeout
@@ -84,7 +93,7 @@
 		/// <summary>
 		/// Calibration results come in pairs. ActTempLow matches MeasTempLow, and ActTempHigh
 		/// matches MeasTempHigh. Keep the pairs together if keys change, since the two points
-		/// define the calibration line.
+		/// define the calibration line. GetCalibrationLine builds that line from the pairs.
 		/// </summary>
 		public class HeaterCalibrationResultValues
 		{
@@ -138,6 +147,26 @@
 			{
 			  get {return data.ResultValues["MeasTempHigh"];}
 			}
+			/// <summary>
+			/// True if the two result pairs define a calibration line. Only meaningful once all four
+			/// values are set.
+			/// </summary>
+			public bool HasCalibrationLine
+			{
+			  get {return HeaterCalibrationLine.IsDefinedBy(ActTempLow.Value, MeasTempLow.Value, ActTempHigh.Value, MeasTempHigh.Value);}
+			}
+			/// <summary>
+			/// Builds the calibration line from the current results
+			/// </summary>
+			/// <exception cref="InvalidOperationException">HasCalibrationLine is false</exception>
+			public HeaterCalibrationLine GetCalibrationLine()
+			{
+				if (!HasCalibrationLine)
+				{
+					throw new InvalidOperationException("The calibration results do not define a calibration line.");
+				}
+				return new HeaterCalibrationLine(ActTempLow.Value, MeasTempLow.Value, ActTempHigh.Value, MeasTempHigh.Value);
+			}
 		}
 		/// <summary>
 		/// Holds no step accessors. It is kept for the common shape shared by the test types.
@@ -149,6 +178,74 @@
 			internal HeaterCalibrationSteps( TestXmlData data )
 			{
 				this.data = data;
+			}
+		}
+		/// <summary>
+		/// Straight line through both calibration points: measured = Offset + Slope * actual, all
+		/// temperatures in [degC]. It does not follow later changes of the result values.
+		/// </summary>
+		public class HeaterCalibrationLine
+		{
+			/// <summary>
+			/// Distance in [degC] that two points have to exceed to define a line
+			/// </summary>
+			public const double MinimumPointDistance = 0.1;
+
+			private double slope;
+			private double offset;
+
+			internal HeaterCalibrationLine( double actTempLow, double measTempLow, double actTempHigh, double measTempHigh )
+			{
+				slope = (measTempHigh - measTempLow) / (actTempHigh - actTempLow);
+				offset = measTempLow - slope * actTempLow;
+			}
+
+			/// <summary>
+			/// Both pairs must be far enough apart and must run in the same direction.
+			/// </summary>
+			internal static bool IsDefinedBy( double actTempLow, double measTempLow, double actTempHigh, double measTempHigh )
+			{
+				double actDistance = actTempHigh - actTempLow;
+				double measDistance = measTempHigh - measTempLow;
+				return Math.Abs(actDistance) > MinimumPointDistance
+					&& Math.Abs(measDistance) > MinimumPointDistance
+					&& (actDistance > 0) == (measDistance > 0);
+			}
+
+			/// <summary>
+			/// Change of measured temperature per degree of actual temperature, ideally 1
+			/// </summary>
+			public double Slope
+			{
+			  get {return slope;}
+			}
+			/// <summary>
+			/// Measured temperature at an actual temperature of 0 [degC], ideally 0
+			/// </summary>
+			public double Offset
+			{
+			  get {return offset;}
+			}
+			/// <summary>
+			/// Measured temperature that belongs to the given actual temperature
+			/// </summary>
+			public double GetMeasuredTemperature( double actualTemperature )
+			{
+				return offset + slope * actualTemperature;
+			}
+			/// <summary>
+			/// Actual temperature that belongs to the given measured temperature
+			/// </summary>
+			public double GetActualTemperature( double measuredTemperature )
+			{
+				return (measuredTemperature - offset) / slope;
+			}
+			/// <summary>
+			/// Measured minus actual temperature at the given actual temperature
+			/// </summary>
+			public double GetDeviation( double actualTemperature )
+			{
+				return GetMeasuredTemperature(actualTemperature) - actualTemperature;
 			}
 		}
 		#endregion
